A solid angle measure only carries a bare number of steradians. Anyone describing a light cone or sensor field works with the full opening angle of the cone, so they must convert by hand in both directions, which is easy to get wrong for narrow cones. Let callers create a measure from a cone's opening angle in radians, read that angle back, and tell whether a stored value fits within a full sphere. Accepted values must not change.

Right now the type exposes its number through `GetData`, which simply returns `Value`, and `ValidData` answers true for every double. Nothing next to them says what the number means geometrically. A solid angle is hard to picture as a raw figure, while the opening angle of a cone is what a person has at hand for a luminaire or a detector. So each caller has to know the formula, its inverse and the upper limit of four pi, and nothing here helps with any of them.

I want the conversion to live on the measure itself, since it depends on nothing but the value. The textbook form is two pi times one minus the cosine of half the opening angle. That subtraction loses everything for narrow cones: at an opening angle of 1e-8 the cosine rounds to 1 and the result is 0. The equivalent form, four pi times the squared sine of a quarter of the angle, gives about 7.85e-17 for the same input. It also inverts neatly into four times the arcsine of a square root, so I use that pair in both directions.

Tightening `ValidData` to the range from zero to four pi is the tempting alternative, but I leave it returning true. The string reader turns parsed numbers into measures through `Spawn`, and files may well hold odd values that should survive being read. A separate property, `IsWithinFullSphere`, answers the geometric question without rejecting anything, and the comment on `ValidData` points to it. Both bounds are inclusive, and NaN fails the comparisons, so it counts as outside.

Reading and creating deserve different treatment of bad input. `ConeAngle` returns NaN when the stored value is outside the sphere, because such a measure is allowed to exist and a property should not throw over it. `SpawnFromConeAngle` throws `ArgumentOutOfRangeException` for anything outside zero to two pi, including NaN. Without that check the squared sine would hide the mistake: an opening angle of three pi would yield two pi steradians, exactly as if a hemisphere had been asked for. Once the angle is accepted, the method hands the computed number to `Spawn`, so registration follows the existing path.

For concrete values, a caller with a 60 degree cone, pi/3 radians, must today compute about 0.8418 and pass that in. With the new method they pass pi/3, get a measure holding about 0.8418, and `ConeAngle` gives back about 1.0472. A stored value of 20 still passes `ValidData` as it does now, but it reports false for `IsWithinFullSphere` and NaN for its cone angle.

Tests should pin the ends and the middle: 0 gives 0, pi gives two pi within a tolerance, and two pi gives `FullSphere`. They should also cover a round trip for a very narrow cone, and the exception for negative, oversized and NaN angles. Two limits remain. A value rounded slightly above four pi counts as outside, which I accept rather than invent a tolerance. The conversion also assumes steradians and radians; whether a project can declare other units for these measures still has to be checked, so the comments state the units plainly.

@@ -5,6 +5,7 @@
  * references or add-on links, its hash and deep equality depend only on the value.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,24 @@
         public double GetData => Value;
 
         /// <summary>
-        /// Every double is accepted, including negatives, infinities and NaN.
+        /// Solid angle of a full sphere in steradians, the largest that is geometrically possible.
+        /// </summary>
+        public const double FullSphere = 4 * Math.PI;
+
+        /// <summary>
+        /// True if the value, read as steradians, lies between zero and a full sphere, both included.
+        /// </summary>
+        public bool IsWithinFullSphere => Value >= 0 && Value <= FullSphere;
+
+        /// <summary>
+        /// Full opening angle in radians of the circular cone that spans this solid angle, or NaN
+        /// if the value is not within a full sphere.
+        /// </summary>
+        public double ConeAngle => IsWithinFullSphere ? 4 * Math.Asin(Math.Sqrt(Value / FullSphere)) : double.NaN;
+
+        /// <summary>
+        /// Every double is accepted, including negatives, infinities and NaN. Use
+        /// IsWithinFullSphere to tell whether a value is geometrically possible.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -39,6 +57,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns the solid angle in steradians of a circular cone, given its full opening angle in
+        /// radians, from zero to 2 * PI.
+        /// </summary>
+        public static IfcSolidAngleMeasure SpawnFromConeAngle(IfcDatabase db, double coneAngle)
+        {
+            // The sine below is periodic and would turn an angle out of range into a plausible value.
+            if (!(coneAngle >= 0 && coneAngle <= 2 * Math.PI)) throw new ArgumentOutOfRangeException(nameof(coneAngle));
+            // Same as 2 * PI * (1 - cos(coneAngle / 2)), but without cancellation for narrow cones.
+            double sine = Math.Sin(coneAngle / 4);
+            return Spawn(db, FullSphere * (sine * sine));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcSolidAngleMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
         public override string ToString() => $"IFCSOLIDANGLEMEASURE({ImportIO.ToIfcString(Value)})";
